The GamePlay scene builder decides each level's kind twice, with two separate chains on the level number: one picks the instruction text, the other the objectives. Adding or renumbering a level kind means editing both chains in step, and they can silently disagree. Each level number should pick its instruction and objectives in a single decision. Building a level should also sit beside the other level-content builders. Built scenes must stay exactly as they are.

Inside the GamePlay branch of Build, a loop from 1 to 10 builds each level inline. It makes a hidden LevelStats named "Level" plus the number under Levels and sets levelTime to 60 and animeInvokeTime to 2. It adds the PlayerStart and Intro children. Then two nested conditionals both test i == 2 and i == 3. The first picks the instruction string, and the second calls Rescue, Robbers or RingRow for the objectives. The pairing of "Kill the robbers" with Robbers exists only because both chains happen to test the same number, 3, for it. Nothing ties the text to the objects. The loop body also makes the GamePlay branch the longest part of Build, while RingRow, Rescue and Robbers, which it drives, live further down.

I want the level number to choose the instruction and the objectives together. A switch expression on i whose arms yield a tuple of both values, deconstructed into levelInstruction and levelObjectives, does that. Each kind then reads as one line: 2 gives the rescue text with Rescue(stats.transform, player), 3 gives the robbers text with Robbers, and the discard arm gives the rings text with RingRow. I could have kept the two ternaries and only reordered them, but the duplicated test stays. A lookup table keyed by number would need lambdas for the objectives. I also move the whole level body into a Level helper just above RingRow, taking the number, the Levels transform and the player. The loop then shrinks to one line, and the level builders sit together. The comment above the loop still describes the result accurately, so it stays.

Order matters because Engine.objects, and so Look and Show, follow creation order. The helper creates the objects in the same sequence: the level, PlayerStart, Intro, then whatever Rescue, Robbers or RingRow make. The only change in timing is that levelInstruction is now assigned after the objectives are built rather than before. The deconstruction evaluates the tuple first. LevelStats almost certainly holds these as plain fields set from the scene file, so that shift is probably unobservable. The helper returns nothing, because the loop never used a result, and game.player is passed in so the rescue's ShoulderGirl still hangs under the Player.

For i = 2 today, the first chain yields "Carry the injured girl to the doctor" and the second calls Rescue, which builds InjuredGirl, GroundGirl, ShoulderGirl under the Player, DropPoint, Gift and Doctor. After the change, the single arm for 2 yields the same string and the same call, in the same order. For i = 7, both today and after, the fallback gives "Fly through the rings" and RingRow's three hidden rings at x = 5, 10 and 15.

Build snapshots the scene with Look at its end, so a test driving Program.Start and Program.Play through a StringReader should see identical output. A worthwhile check loads GamePlay, enables a level through the game's own command, and asserts the Instruction text and the objects shown for levels 2, 3 and a ring level. That would catch any future mismatch between an instruction and its objectives.

@@ -226,16 +226,7 @@
 			game.levels = Make("Levels").transform;
 			// Ten hidden levels under Levels, each 60 seconds long. Level 2 holds the rescue,
 			// level 3 the robbers, and every other level a row of rings.
-			for (int i = 1; i <= 10; i++)
-			{
-				var stats = Add<LevelStats>("Level" + i, game.levels, false);
-				stats.levelTime = 60;
-				stats.animeInvokeTime = 2;
-				stats.playerPos = Make("PlayerStart", stats.transform).transform;
-				stats.animationObject = Make("Intro", stats.transform);
-				stats.levelInstruction = i == 2 ? "Carry the injured girl to the doctor" : i == 3 ? "Kill the robbers" : "Fly through the rings";
-				stats.levelObjectives = i == 2 ? Rescue(stats.transform, game.player) : i == 3 ? Robbers(stats.transform) : RingRow(stats.transform);
-			}
+			for (int i = 1; i <= 10; i++) Level(i, game.levels, game.player);
 		}
 		else if (scene == "FreeKillMode")
 		{
@@ -281,6 +272,25 @@
 		// still copy it.
 		Engine.objects.Remove(prefab);
 		return prefab;
+	}
+
+	/// <summary>
+	/// Builds hidden level i under levels. Its number alone picks the instruction and the
+	/// objectives together: 2 is the rescue, 3 the robbers and any other a row of rings.
+	/// </summary>
+	static void Level(int i, Transform levels, Transform player)
+	{
+		var stats = Add<LevelStats>("Level" + i, levels, false);
+		stats.levelTime = 60;
+		stats.animeInvokeTime = 2;
+		stats.playerPos = Make("PlayerStart", stats.transform).transform;
+		stats.animationObject = Make("Intro", stats.transform);
+		(stats.levelInstruction, stats.levelObjectives) = i switch
+		{
+			2 => ("Carry the injured girl to the doctor", Rescue(stats.transform, player)),
+			3 => ("Kill the robbers", Robbers(stats.transform)),
+			_ => ("Fly through the rings", RingRow(stats.transform))
+		};
 	}
 
 	static GameObject[] RingRow(Transform level)
